Deleting a device account only reaches the main RabbitMQ broker. Accounts that were mirrored to the shadow broker stay there for good, so the shadow gradually stops matching the main broker and collects users for devices that no longer exist.

When the shadow broker is enabled, deleting an account should remove it from the shadow as well, whichever customer it belongs to. A device that never had a shadow account must not be reported as an error. The result callers receive must still depend on the main broker alone, and a failing shadow must only be logged.

The delete path ends in a single request: it sends a DELETE for users/{mac} to the main broker and returns that outcome. The comment above it says plainly that a shadow account is left untouched. Account creation, on the other hand, sends both the user and its permissions to the shadow broker. So one half of the account's life is mirrored and the other half is not, and nothing in this path ever evens that out.

The cause is structural as much as a forgotten call. The PUT helper exists twice, once per broker, and so does the client factory, but the DELETE helper exists only once and always builds a client for the main broker. There is simply no way to send a deletion to the shadow today. Mirroring it means either a third near-copy of a helper or letting the existing helpers choose their broker.

I prefer the second. The two PUT helpers differ only in which client they open and in the wording of their log messages, and the two client factories differ only in the URI and credentials they read. Copying the DELETE helper as well would make three such pairs to keep in step. An optional shadow argument, false by default, lets one helper serve both brokers, and every call that omits it still goes to the main one.

The factory is where the choice really matters, because URI, user and password must all come from the same broker. I pick all three from the one argument inside CreateHttpClient, so a request cannot end up with the shadow address and the main credentials. The Accept header and the Basic scheme are already identical on both sides, so they need no branch at all.

Deletion raises a question that creation does not: whom to mirror for. Only one customer's accounts are copied to the shadow, but the delete path works from the MAC alone and has no customer to test. Asking callers for the customer would change a public method for a detail they should not care about. I would rather send the shadow deletion for every device whenever _enabledShadow is set, and let the shadow broker say whether it holds the account.

That makes a missing account an ordinary answer. For devices of any other customer the shadow replies 404, and logging an error each time would bury the real failures. So for the shadow only, NotFound counts as success and leaves just a debug line. The wanted state, no such user on the shadow, already holds. On the main broker a 404 still logs an error and gives false, because callers may rely on that.

Take aabbccddeeff, an account that exists on both brokers. Under the present code, one DELETE for users/aabbccddeeff goes to the main broker, which answers 204, and the method returns true while the shadow copy survives. With the change, the same request goes to the main broker first, a second one with the same path goes to the shadow, its 204 is logged as a successful result, and the method still returns true.

Now take 112233445566, which exists only on the main broker. Today the method returns true after one request. Afterwards the shadow receives a DELETE for users/112233445566 and answers 404; the helper returns true for it, no error is logged, and the caller still gets true from the main result. If the shadow answers 500 instead, the helper logs an error and returns false, yet the caller's value does not move.

I also have to decide whether the shadow deletion should wait for a successful main deletion. Making it conditional looks tidy, but it breaks the case that matters most for cleaning up: an account already gone from the main broker gives false there, so a repeated delete would never reach the shadow copy. Running it regardless of a false result lets a second attempt finish the job. The price is that a main broker answering 500 may keep an account its shadow has lost, which repeating the delete puts right.

Exceptions need separate treatment on the two sides. If the main request throws, for instance because the host is unreachable, the exception propagates as it does now and the shadow is not tried. If the shadow request throws, I catch it, log it with the MAC and carry on to return the main result. The shadow calls in account creation already sit inside a try with informational messages around them, so deletion follows the same shape and wording.

The order also keeps the shadow in its secondary role. The main outcome is stored before the shadow is contacted, so nothing on the shadow side can alter it. What can change is the time a delete takes: a slow shadow holds the caller until it answers or the client times out. Running it in the background would avoid that, but failures would then surface after the method has returned, and the shadow calls in creation are awaited too. I keep it awaited.

The enabled check stays first. When the main broker is switched off, the method still reports success without contacting anything, the shadow included. One could argue that the shadow flag should act alone, but here it describes a companion to the main broker, and I see no reason for a delete to reach only the copy.

Log texts deserve some care in the merged helpers. The PUT messages for the main and shadow brokers keep their exact present wording, chosen by the argument, so any search over the logs still works. The main DELETE failure says "Error in POST", which is misleading, but changing it is not part of this need, so I leave it. The shadow deletion gets its own message that names the right verb. The header and field comments that describe the shadow as a creation-only concern have to change too, since they would become false.

Tests should use two small local HTTP listeners, one per broker, and check which requests each receives. With the shadow enabled, a delete must reach both with the same path and each broker's own credentials; with it disabled, only the main one. The return value should follow the main status when the shadow answers 204, 404 or 500, or refuses the connection. A shadow 404 must log no error, while a main 404 must still give false. Creation needs a check as well, because its shadow PUTs now go through the shared helper and must still arrive at the shadow.

@@ -1,6 +1,7 @@
 /*
  * Creates, deletes and inspects per-device accounts on a RabbitMQ broker through its management
- * HTTP API, and mirrors account creation to a second "shadow" broker for one customer. Public
+ * HTTP API. A second "shadow" broker mirrors account creation for one customer, and account
+ * deletion for every customer, since deletion does not know whose device it handles. Public
  * methods build relative resource paths and pass them to private PUT, GET and DELETE helpers. Each
  * helper opens a fresh HttpClient carrying Basic credentials for either the main or the shadow
  * broker. The device password comes from the static CreateAccount, which derives it from the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -35,7 +37,8 @@
         private string _uri;
         private bool _enabled;
         /// <summary>
-        /// The same settings for the shadow broker, which only CreateAccountAsync uses.
+        /// The same settings for the shadow broker, which only CreateAccountAsync and
+        /// DeleteAccountAsync use.
         /// </summary>
         private string _userShadow;
         private string _passwordShadow;
@@ -81,8 +84,8 @@
                 try
                 {
                     _logger?.LogInformation("Creating account `{Mac}` using shadow Rabbit", mac);
-                    var shadowResultPut = await HttpShadowPutAsync($"users/{mac}", new { password = encryptedPassword, tags = "administrator" }, true);
-                    var shadowResultPermissions = await HttpShadowPutAsync($"permissions/buri/{mac}", new { configure = ".*", write = ".*", read = ".*" }, true);
+                    var shadowResultPut = await HttpPutAsync($"users/{mac}", new { password = encryptedPassword, tags = "administrator" }, shadow: true);
+                    var shadowResultPermissions = await HttpPutAsync($"permissions/buri/{mac}", new { configure = ".*", write = ".*", read = ".*" }, shadow: true);
 
                     _logger?.LogInformation("Creating account `{Mac}` using shadow Rabbit PUT: {Put}, permissions: {Permissions}", mac, shadowResultPut, shadowResultPermissions);
                 }
@@ -101,8 +104,27 @@
         {
             if (!_enabled)
                 return true;
-            // Deletes only on the main broker; a shadow account is left untouched.
-            return await HttpDeleteAsync($"users/{mac}");
+            var resultDelete = await HttpDeleteAsync($"users/{mac}");
+
+            // The customer is not known here, so the shadow broker is asked for every device. This
+            // runs even when the main DELETE gave false, so that repeating a delete can still
+            // clean up the shadow; its outcome is logged but never affects the return value.
+            if (_enabledShadow)
+            {
+                try
+                {
+                    _logger?.LogInformation("Deleting account `{Mac}` using shadow Rabbit", mac);
+                    var shadowResultDelete = await HttpDeleteAsync($"users/{mac}", shadow: true);
+
+                    _logger?.LogInformation("Deleting account `{Mac}` using shadow Rabbit DELETE: {Delete}", mac, shadowResultDelete);
+                }
+                catch (Exception e)
+                {
+                    _logger?.LogError(e, "Error while deleting account `{Mac}` using shadow Rabbit", mac);
+                }
+            }
+
+            return resultDelete;
         }
 
         public async Task<string> LoadAccountAsync(string mac)
@@ -164,9 +186,9 @@
         }
 
         #region Private API Methods
-        private async Task<bool> HttpPutAsync(string request, object data, bool debug = true)
-        {
-            using var client = CreateHttpClient();
+        private async Task<bool> HttpPutAsync(string request, object data, bool debug = true, bool shadow = false)
+        {
+            using var client = CreateHttpClient(shadow);
             // The body is read before the status check so the broker's reply can be logged even on
             // failure. A non-success status gives false, while network exceptions propagate.
             var content = new StringContent(Utility.SerializeObject(data, false));
@@ -176,34 +198,14 @@
 
             if (debug)
             {
-                _logger?.LogDebug("PUT `{Request}` response: {Response}", request, responseString);
+                _logger?.LogDebug(
+                    shadow ? "Shadow PUT `{Request}` response: {Response}" : "PUT `{Request}` response: {Response}",
+                    request, responseString);
             }
 
             if (!response.IsSuccessStatusCode)
             {
-                _logger?.LogError("Error in PUT: {Request}", request);
-                return false;
-            }
-
-            return true;
-        }
-
-        private async Task<bool> HttpShadowPutAsync(string request, object data, bool debug = true)
-        {
-            using var client = CreateShadowHttpClient();
-            var content = new StringContent(Utility.SerializeObject(data, false));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await client.PutAsync(request, content);
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            if (debug)
-            {
-                _logger?.LogDebug("Shadow PUT `{Request}` response: {Response}", request, responseString);
-            }
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger?.LogError("Error in shadow PUT: {Request}", request);
+                _logger?.LogError(shadow ? "Error in shadow PUT: {Request}" : "Error in PUT: {Request}", request);
                 return false;
             }
 
@@ -230,48 +232,49 @@
             return responseString;
         }
 
-        private async Task<bool> HttpDeleteAsync(string request, bool debug = true)
-        {
-            using var client = CreateHttpClient();
+        private async Task<bool> HttpDeleteAsync(string request, bool debug = true, bool shadow = false)
+        {
+            using var client = CreateHttpClient(shadow);
             var response = await client.DeleteAsync(request);
 
             if (debug)
             {
-                _logger?.LogDebug($"Http Delete `{request}`");
+                _logger?.LogDebug(shadow ? $"Http shadow Delete `{request}`" : $"Http Delete `{request}`");
+            }
+
+            // Most devices are never mirrored, so a missing shadow account is the expected answer
+            // and counts as deleted. On the main broker it stays an error.
+            if (shadow && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                _logger?.LogDebug("Shadow DELETE `{Request}`: nothing to delete", request);
+                return true;
             }
 
             if (!response.IsSuccessStatusCode)
             {
-                _logger?.LogError($"Error in POST: {response.StatusCode} {request}");
+                _logger?.LogError(shadow
+                    ? $"Error in shadow DELETE: {response.StatusCode} {request}"
+                    : $"Error in POST: {response.StatusCode} {request}");
                 return false;
             }
 
             return true;
         }
 
-        private HttpClient CreateHttpClient()
+        private HttpClient CreateHttpClient(bool shadow = false)
         {
             var client = new HttpClient();
 
-            client.BaseAddress = new Uri(_uri);
+            // Address and credentials always come from the same broker.
+            var user = shadow ? _userShadow : _user;
+            var password = shadow ? _passwordShadow : _password;
+            client.BaseAddress = new Uri(shadow ? _uriShadow : _uri);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // Basic auth is Base64 of user:password; for example, guest:guest becomes
             // Z3Vlc3Q6Z3Vlc3Q=. Non-ASCII characters turn into question marks under ASCII
             // encoding.
-            var byteArray = Encoding.ASCII.GetBytes($"{_user}:{_password}");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-            return client;
-        }
-
-        private HttpClient CreateShadowHttpClient()
-        {
-            var client = new HttpClient();
-
-            client.BaseAddress = new Uri(_uriShadow);
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var byteArray = Encoding.ASCII.GetBytes($"{_userShadow}:{_passwordShadow}");
+            var byteArray = Encoding.ASCII.GetBytes($"{user}:{password}");
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
             return client;
         }
